The index maps made by `MapFactory.CreateIndexNodeMap` and `CreateIndexEdgeMap` cover int and bool arrays only. An algorithm that keeps weights or distances in a `double[]` has no strict, typed map for them and must fall back on the general array map, which converts between types. Please let both factory methods accept a `double[]` too, reading and writing the caller's array directly and refusing int and bool access just as the existing index maps refuse foreign types. Also, the refusals are spelled out again in each index map; state them once. Existing maps must behave as they do now.

The factory offers index maps for two element types. Given an int array or a bool array, `CreateIndexNodeMap` and `CreateIndexEdgeMap` return a map in which an item's value is the array element at the item's index. There is no such pair for doubles, although the map contract itself has `GetDouble` and `SetDouble`. In both existing index maps those two accessors do nothing but throw `NotSupportedException`, so no index map from this factory can hold a double.

That is an odd gap for graph algorithms, where edge lengths, node distances and coordinates are naturally doubles. The way out today is `CreateNodeMap` or `CreateEdgeMap`, which take any `Array`, doubles included. That map is looser by design: its typed getters convert the element, so asking a double-backed map for an int yields a converted number instead of an error. It also has to treat the array as an untyped `Array`, which probably means boxing a value on each access. A caller who has a `double[]` and wants the strict behaviour of the index maps has nowhere to turn.

So I want two more overloads, under the names callers already know. Overloading is safe here. An `int[]` or a `bool[]` has no implicit conversion to `double[]`, so each existing call keeps binding to the overload it binds to now. `BoolMapFactory` calls both methods and goes on getting the bool maps. A bare `null` literal is already ambiguous between the int and bool versions, so no compiling call is lost there either.

The obvious way to write the new map is to copy the int one and swap the type. The trouble is what comes along with the copy. The bool map carries four members that only throw, for int and double. The int map carries four more, for double and bool. A double map in the same shape would bring four of its own, twelve throwing bodies across three classes, and the two or three lines that matter in each map would be harder to find among them.

I therefore put the refusals into one private abstract class, `IndexMapBase`. It implements `INodeMap` and `IEdgeMap`, leaves `Get` and `Set` abstract because every index map must supply them, and gives the six typed accessors virtual bodies that throw `NotSupportedException`. Each concrete map then overrides only the pair for its own element type. Reading `BoolIndexNodeMap` tells you it supports bools, and everything it does not mention is refused.

The exception stays exactly the same type, with the same parameterless constructor, so a caller that provokes it sees no difference. Take a bool map over `{ true, false }` and a node with index 0. `GetBool` returns true today and returns true afterwards. `GetInt` on the same node throws `NotSupportedException` today from the map's own body, and afterwards throws it from the inherited one.

Now the new case, with an array `{ 0.5, 2.25 }` and a node whose index is 1. Today, passing that array to `CreateIndexNodeMap` does not compile, because neither overload accepts a `double[]`. With the new overload, `GetDouble` for that node returns 2.25, and `Get` returns the same value boxed. After `SetDouble` with 3.75, the caller's own array holds `{ 0.5, 3.75 }`, since the map keeps the reference and makes no copy. `GetInt` on that map throws, where the general array map would convert.

The untyped `Set` needs a decision. The int and bool maps unbox with a direct cast, so a value of any other boxed type fails with `InvalidCastException`. I do the same with `(double) value`. This means that a boxed int 3 handed to `Set` on a double map is rejected, even though 3 widens to 3.0 in ordinary code. I prefer that to a quiet conversion: strictness is what separates these maps from the general one, and `SetDouble(node, 3)` is there for anyone who wants the widening.

I considered having `CreateNodeMap` and `CreateEdgeMap` recognise a `double[]` and hand back the new map, which would spare existing callers the untyped path as well. It would also change results: an int or bool read that converts now would start throwing. Making the double map convert would avoid that, but then it would no longer behave like its int and bool siblings. So those two methods keep returning what they return. I only sharpen the summary on `CreateNodeMap` to say that its typed getters convert, because that is now the thing a caller with doubles has to choose by.

The index lookup can stay where it is. `IntIndexNodeMap.IndexOf` returns the `Index` of a `Node` and otherwise casts the item to `Edge`, and the bool map already calls it through the int map's name. The double map does likewise. Moving the helper into the base class would be slightly tidier, but it would touch every one of those calls without changing what any of them does, and nothing in this need depends on it.

Because that lookup serves both kinds of item, one class is again enough for nodes and edges, and the two new factory methods differ only in the interface they return. The failure modes carry over too. An array shorter than the graph gives an `IndexOutOfRangeException` at the first item beyond its end, and an item that is neither a node nor an edge fails in the cast. I add no length check, as the factory knows nothing of the graph when it receives the array.

Special double values need no care. The typed accessors read and write the element as it is, so infinity, a common starting distance, and NaN both come back as stored. The map compares nothing and rounds nothing.

On visibility, the base class stays private inside the factory, as the concrete maps are. Callers still see only the interfaces, and nobody outside can derive from it or come to rely on it. The concrete maps remain sealed. The one risk in turning interface members into overrides is forgetting the keyword on one of them: the member would then merely hide the base version, the interface call would reach the throwing body, and the compiler would only warn. So `GetBool` and `SetBool` on the bool map, and `GetInt` and `SetInt` on the int map, deserve a second look.

Tests should go through the interfaces for exactly that reason. For each of the three element types I would pin that the matching typed pair and the untyped pair round-trip for a node and for an edge, that writes show up in the array passed in, and that the four foreign accessors throw `NotSupportedException`. For doubles I would add that `Set` with a boxed int throws `InvalidCastException`, and that `CreateNodeMap` over a `double[]` still converts in `GetInt`, so the two kinds of map are not merged by accident later.

@@ -34,7 +34,19 @@
 			return new BoolIndexNodeMap(data);
 		}
 
-		/// <summary>A node map backed by the given array of objects, ints or doubles, as the index maps above.</summary>
+		/// <summary>A node map of doubles backed by the given array, as the int array above.</summary>
+		public static INodeMap CreateIndexNodeMap(double[] data)
+		{
+			return new DoubleIndexNodeMap(data);
+		}
+
+		/// <summary>An edge map of doubles backed by the given array, as the node map above.</summary>
+		public static IEdgeMap CreateIndexEdgeMap(double[] data)
+		{
+			return new DoubleIndexNodeMap(data);
+		}
+
+		/// <summary>A node map backed by the given array of objects, ints or doubles, as the index maps above, but with typed getters that convert the element.</summary>
 		public static INodeMap CreateNodeMap(Array data)
 		{
 			return new ArrayIndexMap(data);
@@ -135,7 +147,48 @@
 			}
 		}
 
-		private sealed class BoolIndexNodeMap : INodeMap, IEdgeMap
+		/// <summary>
+		/// The base of the typed index maps: refuses every typed access but those that the derived map
+		/// overrides for its own element type.
+		/// </summary>
+		private abstract class IndexMapBase : INodeMap, IEdgeMap
+		{
+			public abstract object Get(object item);
+
+			public abstract void Set(object item, object value);
+
+			public virtual bool GetBool(object item)
+			{
+				throw new NotSupportedException();
+			}
+
+			public virtual void SetBool(object item, bool value)
+			{
+				throw new NotSupportedException();
+			}
+
+			public virtual int GetInt(object item)
+			{
+				throw new NotSupportedException();
+			}
+
+			public virtual void SetInt(object item, int value)
+			{
+				throw new NotSupportedException();
+			}
+
+			public virtual double GetDouble(object item)
+			{
+				throw new NotSupportedException();
+			}
+
+			public virtual void SetDouble(object item, double value)
+			{
+				throw new NotSupportedException();
+			}
+		}
+
+		private sealed class BoolIndexNodeMap : IndexMapBase
 		{
 			private readonly bool[] data;
 
@@ -144,48 +197,28 @@
 				this.data = data;
 			}
 
-			public object Get(object node)
-			{
-				return data[IntIndexNodeMap.IndexOf(node)];
-			}
-
-			public void Set(object node, object value)
+			public override object Get(object node)
+			{
+				return data[IntIndexNodeMap.IndexOf(node)];
+			}
+
+			public override void Set(object node, object value)
 			{
 				data[IntIndexNodeMap.IndexOf(node)] = (bool) value;
 			}
 
-			public bool GetBool(object node)
-			{
-				return data[IntIndexNodeMap.IndexOf(node)];
-			}
-
-			public void SetBool(object node, bool value)
+			public override bool GetBool(object node)
+			{
+				return data[IntIndexNodeMap.IndexOf(node)];
+			}
+
+			public override void SetBool(object node, bool value)
 			{
 				data[IntIndexNodeMap.IndexOf(node)] = value;
 			}
-
-			public int GetInt(object node)
-			{
-				throw new NotSupportedException();
-			}
-
-			public void SetInt(object node, int value)
-			{
-				throw new NotSupportedException();
-			}
-
-			public double GetDouble(object node)
-			{
-				throw new NotSupportedException();
-			}
-
-			public void SetDouble(object node, double value)
-			{
-				throw new NotSupportedException();
-			}
-		}
-
-		private sealed class IntIndexNodeMap : INodeMap, IEdgeMap
+		}
+
+		private sealed class IntIndexNodeMap : IndexMapBase
 		{
 			private readonly int[] data;
 
@@ -199,44 +232,54 @@
 				return item is Node node ? node.Index : ((Edge) item).Index;
 			}
 
-			public object Get(object node)
+			public override object Get(object node)
 			{
 				return data[IndexOf(node)];
 			}
 
-			public void Set(object node, object value)
+			public override void Set(object node, object value)
 			{
 				data[IndexOf(node)] = (int) value;
 			}
 
-			public int GetInt(object node)
+			public override int GetInt(object node)
 			{
 				return data[IndexOf(node)];
 			}
 
-			public void SetInt(object node, int value)
+			public override void SetInt(object node, int value)
 			{
 				data[IndexOf(node)] = value;
 			}
-
-			public double GetDouble(object node)
-			{
-				throw new NotSupportedException();
-			}
-
-			public void SetDouble(object node, double value)
-			{
-				throw new NotSupportedException();
-			}
-
-			public bool GetBool(object node)
-			{
-				throw new NotSupportedException();
-			}
-
-			public void SetBool(object node, bool value)
-			{
-				throw new NotSupportedException();
+		}
+
+		private sealed class DoubleIndexNodeMap : IndexMapBase
+		{
+			private readonly double[] data;
+
+			internal DoubleIndexNodeMap(double[] data)
+			{
+				this.data = data;
+			}
+
+			public override object Get(object node)
+			{
+				return data[IntIndexNodeMap.IndexOf(node)];
+			}
+
+			public override void Set(object node, object value)
+			{
+				data[IntIndexNodeMap.IndexOf(node)] = (double) value;
+			}
+
+			public override double GetDouble(object node)
+			{
+				return data[IntIndexNodeMap.IndexOf(node)];
+			}
+
+			public override void SetDouble(object node, double value)
+			{
+				data[IntIndexNodeMap.IndexOf(node)] = value;
 			}
 		}
 	}
